Importing a profile skips the upgrades that loading config.json applies. A multi-station export from an older version keeps the old panel host, an SRT latency of 120 and the old failover folder field, while the same file loaded from disk gets all three fixed.

Loading also fixes these things only in memory. The file on disk stays stale until something else saves, so the upgrade runs on every start.

Both paths should apply the same upgrades. A loaded file that needed any upgrade should be written back once. When it was recovered from the backup, it should be written only after the main file is restored.

Today `ParseOrMigrate` does three things to a file before handing it back. First, it rewrites the old panel host in the raw JSON text. Then, if the document has `Stations`, it deserializes it and, for each station, turns an `SrtLatency` of exactly 120 into 1000, gives a null `RxPlaylist` an empty list, and folds a non-blank `FailoverFolder` into the playlist as a "carpeta" entry before clearing the folder field. The import entry point, `ParseJson`, repeats the schema detection but does none of this. It deserializes `Stations` files as they are, and sends legacy ones to `MigrateLegacy` without the host rewrite. So the same JSON gives two different configurations depending on whether it came from disk or from an import.

Take a concrete profile. It has one station with `SrtLatency` 120, `FailoverFolder` set to "C:\Musica " with a trailing space, an empty `RxPlaylist`, and a server URL on the old host. Loaded through `Load`, it comes out with latency 1000 and the new host. The playlist holds one item of type "carpeta" with route "C:\Musica", and the folder field is empty. Imported through `ParseJson`, it keeps latency 120, the old host, the folder field untouched and an empty playlist. The main window applies an imported config and then saves it, so the stale values end up written to config.json. They get corrected only in memory on the next start.

That is the second weakness. The new-schema path in `ParseOrMigrate` never writes anything back. The comment on the folder migration says the field is cleared "so this runs once". That holds only if something saves afterwards. Until the user changes a setting, every start re-reads the 120 and the folder and migrates them again. The legacy path already persists its upgrade by calling `Save` inside `MigrateLegacy`. The two schemas behave differently here for no good reason.

The legacy save also sits in the wrong place. `MigrateLegacy` runs inside `TryLoadFile`, which `Load` also uses for the `.bak` file. When the main file is corrupt and the backup is a legacy file, `Save` runs during the backup parse. `Save` first copies the corrupt main file over `.bak`, then moves the upgraded file into place. Then `Load` continues and copies `.bak`, now the corrupt copy, over the freshly written main file. The end state is a corrupt main file and a corrupt backup. Saving from inside parsing cannot know which file is being read, so the decision has to move up to `Load`.

My plan is to pull the upgrade steps into two private helpers that both entry points share. One takes raw text and does the host rewrite, reporting whether it found anything. The other walks `config.Stations`, applies the latency, playlist and folder fixes, and reports whether it touched any station. `ParseOrMigrate` calls both and passes a single `migrated` flag out through `TryLoadFile`. A legacy file always sets the flag. `ParseJson` calls the same two helpers and ignores the flag, because an import never writes config.json. The existing comment already says whoever applies the profile saves it.

With the flag available, `Load` owns the write-back. For the main file it is simple: if the config came back and `migrated` is true, call `Save` and return the config. For the backup, the order matters. `Load` first tries the existing copy of `.bak` over the main file and notes whether that copy succeeded. Only then, if the backup needed migration, does it call `Save`. `Save` then rotates the restored copy into `.bak` and moves the upgraded file into the main slot, so both files end up readable.

If the restore copy throws, I skip the save. Otherwise `Save` would rotate the still-corrupt main file over the only good backup. The settings are still returned, and the migration simply happens again next time, which matches how a failed restore behaves today.

`MigrateLegacy` loses its `guardar` parameter and its own call to `Save`. The parameter existed only so the import path could skip the write. With the caller deciding, every call site wants `guardar: false`, so keeping it would just leave a dead branch. The comment before the old save has to go with it, because it describes behaviour that now lives in `Load`. The method is private, so nothing outside the class depends on that signature.

I considered doing the write-back inside `ParseOrMigrate`, since that is where the legacy save already lives. That would repeat the backup-ordering problem for the new-schema path too. A second option was to have `ParseJson` simply call `ParseOrMigrate`. But the two differ on a null deserialization: `ParseOrMigrate` returns null so `Load` falls back to the backup, while `ParseJson` returns a fresh `AppConfig`. An import also must not trigger any write. Sharing the two helpers keeps both contracts as they are and removes only the duplicated upgrade logic.

Detecting a host change needs care. `string.Replace` with no match gives back an equal string, so comparing the result to the input with `StringComparison.Ordinal` tells me whether anything was rewritten. That also covers the host appearing in a field other than `ServerUrl`. The raw-text rewrite still runs before `JsonDocument.Parse` in both entry points, as the existing comment describes, so legacy files get it too.

For the station helper, "changed" must mean the file on disk would differ after a save. Latency 120 becoming 1000 counts. A null `RxPlaylist` becoming a list counts, because the serialized form goes from null to an empty array. A non-blank folder being cleared counts, whether or not it was added to the playlist. An existing non-empty playlist is still never mixed with the folder. A whitespace-only folder is neither cleared nor counted, exactly as `IsNullOrWhiteSpace` treats it now. The default station that `config.Active` may create for an empty list does not set the flag. That matches today, where it is not persisted either, and it avoids a write on every start for such a file.

Consider a file that is already current: latency 1000, a playlist, no folder, new host. `migrated` stays false, `Load` returns without writing, and `.bak` keeps the previous save. That is the steady state, and it means the write-back cannot churn the backup on normal starts. For the profile above, the first start now writes config.json with latency 1000, the playlist entry, an empty folder and the new host. The second start finds nothing to change and writes nothing.

A test should pin down several things. Loading a current file must leave both files on disk unmodified. Loading a file with latency 120 must leave 1000 on disk after `Load` returns. Importing the example profile through `ParseJson` must give the same station values as loading it, while config.json stays unchanged. With a corrupt main file and a legacy `.bak`, `Load` must end with an upgraded main file and the legacy copy in `.bak`, never the corrupt text. A `Stations` document that deserializes to null must still give null from loading and a default config from import.

@@ -16,15 +16,25 @@
         /// <summary>Carga la configuración desde disco; si el principal está corrupto, intenta el .bak.</summary>
         public static AppConfig Load()
         {
-            var config = TryLoadFile(ConfigFilePath);
-            if (config != null) return config;
-
-            var backup = TryLoadFile(ConfigFilePath + ".bak");
+            var config = TryLoadFile(ConfigFilePath, out bool migrated);
+            if (config != null)
+            {
+                // A file that needed any upgrade is written back at once in the current schema,
+                // so the upgrade steps run only the first time it is read.
+                if (migrated) Save(config);
+                return config;
+            }
+
+            var backup = TryLoadFile(ConfigFilePath + ".bak", out bool backupMigrated);
             if (backup != null)
             {
                 // Restores the main file from the backup so the next start reads a good copy; a
                 // failed copy still returns the backup settings.
-                try { File.Copy(ConfigFilePath + ".bak", ConfigFilePath, overwrite: true); } catch { }
+                bool restored = false;
+                try { File.Copy(ConfigFilePath + ".bak", ConfigFilePath, overwrite: true); restored = true; } catch { }
+                // The upgrade is saved only after a successful restore, so Save rotates the
+                // restored copy into .bak instead of the corrupt main file.
+                if (restored && backupMigrated) Save(backup);
                 return backup;
             }
 
@@ -34,11 +44,12 @@
         }
 
         /// <summary>Parsea un JSON detectando si es esquema nuevo (multi-emisora) o legado.</summary>
-        private static AppConfig ParseOrMigrate(string json)
+        /// <param name="migrated">true si hizo falta actualizar algo respecto al esquema actual.</param>
+        private static AppConfig ParseOrMigrate(string json, out bool migrated)
         {
             // Rewrites every occurrence of the old host in the raw text before parsing, so the
             // move to the new address applies to both schemas and to any field that holds it.
-            json = json.Replace("old-panel.example", "stream-server.example");
+            json = ReplaceLegacyHost(json, out migrated);
 
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.TryGetProperty("Stations", out _))
@@ -47,30 +58,14 @@
                 if (config != null)
                 {
                     _ = config.Active; // si la lista está vacía, Active crea una por defecto
-                    foreach (var st in config.Stations)
-                    {
-                        // Only the exact value 120 is replaced; any other latency the user chose
-                        // is kept as is.
-                        if (st.SrtLatency == 120) st.SrtLatency = 1000;
-                        
-                        if (st.RxPlaylist == null) st.RxPlaylist = new System.Collections.Generic.List<RxItem>();
-                        
-                        // Compatibilidad: si tenía la carpeta vieja pero no la lista nueva
-                        if (!string.IsNullOrWhiteSpace(st.FailoverFolder))
-                        {
-                            // The old folder becomes a playlist entry only when the list is empty,
-                            // so an existing list is never mixed with it; the folder field is then
-                            // always cleared so this runs once.
-                            if (st.RxPlaylist.Count == 0)
-                                st.RxPlaylist.Add(new RxItem { Tipo = "carpeta", Ruta = st.FailoverFolder.Trim() });
-                            st.FailoverFolder = "";
-                        }
-                    }
+                    if (MigrateStations(config)) migrated = true;
                     return config;
                 }
             }
             else
             {
+                // A legacy file always counts as migrated; Load writes it back in the new schema.
+                migrated = true;
                 return MigrateLegacy(json);
             }
 
@@ -79,12 +74,13 @@
             return null;
         }
 
-        private static AppConfig TryLoadFile(string path)
-        {
+        private static AppConfig TryLoadFile(string path, out bool migrated)
+        {
+            migrated = false;
             try
             {
                 if (!File.Exists(path)) return null;
-                return ParseOrMigrate(File.ReadAllText(path));
+                return ParseOrMigrate(File.ReadAllText(path), out migrated);
             }
             catch (Exception ex)
             {
@@ -95,9 +91,58 @@
             }
         }
 
+        // ---------------- Actualización de esquema ----------------
+
+        /// <summary>Sustituye el host antiguo en el texto crudo; changed indica si había alguno.</summary>
+        private static string ReplaceLegacyHost(string json, out bool changed)
+        {
+            var updated = json.Replace("old-panel.example", "stream-server.example");
+            changed = !string.Equals(updated, json, StringComparison.Ordinal);
+            return updated;
+        }
+
+        /// <summary>Lleva las emisoras del esquema multi-emisora a su forma actual; true si cambió algo.</summary>
+        private static bool MigrateStations(AppConfig config)
+        {
+            bool changed = false;
+            foreach (var st in config.Stations)
+            {
+                // Only the exact value 120 is replaced; any other latency the user chose
+                // is kept as is.
+                if (st.SrtLatency == 120)
+                {
+                    st.SrtLatency = 1000;
+                    changed = true;
+                }
+
+                if (st.RxPlaylist == null)
+                {
+                    st.RxPlaylist = new System.Collections.Generic.List<RxItem>();
+                    changed = true;
+                }
+
+                // Compatibilidad: si tenía la carpeta vieja pero no la lista nueva
+                if (!string.IsNullOrWhiteSpace(st.FailoverFolder))
+                {
+                    // The old folder becomes a playlist entry only when the list is empty,
+                    // so an existing list is never mixed with it; the folder field is then
+                    // always cleared so this runs once.
+                    if (st.RxPlaylist.Count == 0)
+                        st.RxPlaylist.Add(new RxItem { Tipo = "carpeta", Ruta = st.FailoverFolder.Trim() });
+                    st.FailoverFolder = "";
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         // ---------------- Parseo de un perfil importado ----------------
         public static AppConfig ParseJson(string json)
         {
+            // An imported profile goes through the same upgrades as config.json, so an old export
+            // never brings back the old host, latency or folder field.
+            json = ReplaceLegacyHost(json, out _);
+
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.TryGetProperty("Stations", out _))
             {
@@ -105,18 +150,19 @@
                 // that has Stations.
                 var config = JsonSerializer.Deserialize<AppConfig>(json, AppConfig.Opciones) ?? new AppConfig();
                 _ = config.Active;
+                MigrateStations(config);
                 return config;
             }
             else
             {
                 // Un perfil importado no toca el config.json: lo guarda quien lo aplica.
-                return MigrateLegacy(json, guardar: false);
+                return MigrateLegacy(json);
             }
         }
 
         // ---------------- Migración ----------------
 
-        private static AppConfig MigrateLegacy(string json, bool guardar = true)
+        private static AppConfig MigrateLegacy(string json)
         {
             var legacy = JsonSerializer.Deserialize<LegacyConfig>(json, AppConfig.Opciones) ?? new LegacyConfig();
 
@@ -148,9 +194,8 @@
             config.Stations.Add(station);
             config.ActiveStationId = station.Id;
 
-            // When read from config.json, writes the upgraded schema at once, so the legacy path runs
-            // only the first time this file is read.
-            if (guardar) Save(config);
+            // Nothing is written here: Load saves the upgraded schema once it knows which file the
+            // settings came from, and an import is saved by whoever applies it.
             return config;
         }
 
